On the folder step, Forward decides whether any folder is chosen from a flag that is computed once, when the wizard opens. If the user later removes every folder, Forward stays enabled and an empty job can be stored. Forward should track the current folder list.

The constructor copies `Settings.BackupFolders` into the wizard's own `BackupFolders` collection. It sets `ForwardButtonEnabled = BackupFolders.Count > 0` once and never again. `CanGoForward` relies on that flag for the folder step and returns `ForwardButtonEnabled || Settings.UseDocuments || ...`. `RemoveFolderCommand` removes entries from that collection, and nothing in the view model recomputes the flag when it changes. The folder control probably only adds and removes entries in `BackupFolders`.

Take an edit of a job with one folder and no libraries ticked. The flag starts as true. After the user removes that folder, the count is 0 but the flag is still true. `CanGoForward` returns true, and `Finish` later stores a job with an empty `BackupFolders` and nothing else to back up. A new job has the opposite problem: it starts with the flag false. Adding a folder enables Forward only if the view happens to set the flag itself.

`BackupFolders` is an `ObservableCollection<string>`, so the simplest reliable source of truth is its `CollectionChanged` event. I subscribe in the constructor with a handler that sets `ForwardButtonEnabled = BackupFolders.Count > 0`. I keep the initial assignment so the starting state stays exactly as it is today. I considered making the flag a computed property. However, its public setter may be used by the view, and `SetProperty` already raises change notification that bindings probably rely on, so the property stays as it is. Any external assignment that matches the list remains harmless. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` must be imported.

With the change, removing the last folder from that one-folder job sets the flag to false. `CanGoForward` then returns false unless a library such as `UseImages` is ticked, which matches the documented rule. Adding a folder to a new job sets the flag to true. No unsubscribe is needed because the collection is owned by the view model and lives exactly as long as it. A test should open the wizard with one folder, remove it, and check that `ForwardButtonEnabled` is false and `ForwardCommand.CanExecute` is false. It should then add a folder and check that both become true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json;
 using System.Windows.Input;
 using AlbeLix.Commands;
@@ -55,10 +56,18 @@
             // Settings.BackupFolders.
             BackupFolders = new ObservableCollection<string>(Settings.BackupFolders);
             ForwardButtonEnabled = BackupFolders.Count > 0;
+            // The flag follows the list, so removing the last folder disables Forward again and
+            // adding one enables it.
+            BackupFolders.CollectionChanged += OnBackupFoldersChanged;
 
             BackCommand = new RelayCommand(Back);
             ForwardCommand = new RelayCommand(Forward, o => CanGoForward());
             FinishCommand = new RelayCommand(Finish, o => Step == TimingStep);
+        }
+
+        private void OnBackupFoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForwardButtonEnabled = BackupFolders.Count > 0;
         }
 
         public BackupCommandSettings Settings { get; }
